When a SKU's stock sits in several locations with no area set, the area check names only the first one. The user fixes it, allocates again and meets the next. The error should name every such location in the checked stock, once each.

CheckHasArea walks the inventory rows, registers each row's location, reads its area, and throws as soon as GetArea returns null. The exception therefore carries a single LOC, whichever unmapped one comes first in the list. Setting a location's area is master data work, so a user with three unmapped locations has to fail, fix and retry three times before learning the full extent. The check already has all the rows in hand, so it can give the whole answer at once.

I collect the unmapped locations during the walk and throw once after it. I walk distinct LOC values rather than rows, because the same location can hold several lots or cases and repeating it in the message helps nobody. The format string "{0}[{1}]没有设置区域" stays exactly as it is, since it goes through C.R and probably serves as a translation key; only the value for {1} becomes a comma-joined list. Throwing one message per location joined with semicolons would also work, but it repeats the same sentence for no gain.

Take rows at A01, B02, A01, C03, where only B02 has an area. Today the text has [A01] in the brackets and C03 goes unmentioned; afterwards it has [A01,C03]. If A01 is the only unmapped location, the text is [A01] both before and after. An empty list or a fully mapped one still passes silently. The exception type does not change, and neither does the signature, so the call in TransferPreAllocateProcessor, which passes the stock of one SKU within one lot group, keeps compiling. The list consequently covers that stock and not the whole wave.

The comment about stopping at the first location becomes false and has to be rewritten, and the class header is a good spot to mention the fuller message. A test should pin down the two-location case with a duplicate row, the order of first appearance, the unchanged single-location text, and the silent pass when every location has an area.

@@ -4,7 +4,8 @@
  * through the Set methods before allocating: owner, wave, rotation rule, distribution generator
  * and inventory preparation processor. Per-SKU inventory is accumulated by AddSkuInvs and then
  * filtered per lot group by GetInvs. Validation helpers throw BusinessException with readable
- * order and location details. AreaAllocate tries each area on its own and records the results in
+ * order and location details; CheckHasArea names every location without an area in one message.
+ * AreaAllocate tries each area on its own and records the results in
  * the manager; CrossAreaAllocate merges areas until their stock covers the demand.
  */
 using Quantum.Framework;
@@ -211,15 +212,20 @@
 
         protected void CheckHasArea(List<vinventory> invs)
         {
-            foreach (var inv in invs)
-            {
-                // Stops at the first location with no area, so a single unmapped location fails
-                // the whole list.
-                this.locationData.Register(inv.LOC);
+            // A single unmapped location fails the whole list, but all of them are collected first
+            // so that the message names each one once, in the order the rows come in.
+            var unmappedLocs = new List<string>();
+            foreach (var loc in invs.Select(n => n.LOC).Distinct())
+            {
+                this.locationData.Register(loc);
                 if (this.locationData.GetArea() == null)
                 {
-                    throw new BusinessException(string.Format(C.R("{0}[{1}]没有设置区域"), C.R(nameof(inv.LOC)), inv.LOC));
-                }
+                    unmappedLocs.Add(loc);
+                }
+            }
+            if (unmappedLocs.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]没有设置区域"), C.R(nameof(vinventory.LOC)), unmappedLocs.Plain(",")));
             }
         }
 
